The win screen's timing is fixed in code. The star stagger, drop and fade lengths, the starting scale and the reward drawer delays are literal numbers. The medal sounds repeat the 0.4 second stagger in a separate nested chain. Tuning the feel of the victory sequence means editing code, and changing one number without the other lets the sounds drift away from the stars. Designers should be able to adjust these timings per scene from the inspector. The medal sounds should follow the star stagger automatically. The defaults must keep today's sequence exactly.

When team 0 wins, `DoWinUIAnimation` runs three stars through a fixed choreography. Each star is set to `Vector3.one * 20f`. It fades in with `DOFade(1.0f, 0.12f)` and shrinks with `DOScale(Vector3.one, 0.25f)`, and both tweens are delayed by `i * 0.4f`. When the third star's scale tween completes, every active reward drawer gets `Animate(0.5f + j * 0.375f)`. Six literal numbers define the whole feel of the victory screen, and none of them can be changed without recompiling.

The medal sound is the more awkward part. It is scheduled only on the first pass of the loop. One sound plays immediately, then a `DoAfterSeconds(0.4f, ...)` nests another `DoAfterSeconds(0.4f, ...)`, which gives sounds at 0, 0.4 and 0.8 seconds. That 0.4 is a second copy of the star stagger written out by hand. If someone changes the stagger in the `SetDelay` calls to 0.3, the stars start at 0, 0.3 and 0.6 while the sounds still fire at 0, 0.4 and 0.8. The second and third sounds then lag their stars by 0.1 and 0.2 seconds. Nothing ties the two together except a comment.

The class is `[Serializable]`, and `GameFSM` holds it in a public `stateGameOver` field. Public fields on it will therefore probably show up in the inspector on the `GameFSM` object with no extra wiring. That makes plain public float fields with field initializers the natural vehicle. I add `starInterval`, `starDropDuration`, `starFadeDuration`, `starStartScale`, `drawerStartDelay` and `drawerInterval`. They default to 0.4, 0.25, 0.12, 20, 0.5 and 0.375, so an untouched scene behaves exactly as now. One setup path builds the state with `new StateGameOver()`, which picks up the initializers directly. Scenes already serialized without these fields should probably also fall back to the initializer values, because Unity keeps constructor defaults for members it finds no data for. A `Header` and a `Tooltip` on each field keep the inspector readable. Both attributes come from `UnityEngine`, which the file already imports.

I considered pulling the numbers into a `ScriptableObject`, or adding them to the UI references object that `GameFSM.Instance.ui` exposes. Either would mean defining or changing types outside this file. This state is the only place that consumes the timings, so keeping them on the state keeps the option local and self-describing.

For the sounds I drop the nested chain. Instead, each pass of the loop schedules its own sound at `i * interval`, the same expression that delays that star's tweens. Star 0 still plays its sound immediately through `SoundManager.Play`, so the first sound is not pushed a frame late by a zero-second delayed call. Stars 1 and 2 each use one `DoAfterSeconds(i * interval, ...)`. With the default 0.4 that gives 0, 0.4 and 0.8 seconds, the same as today. With a stagger of 0.3 it gives 0, 0.3 and 0.6, matching the stars. This also removes the only reason the sound block had to live under `if (i == 0)`.

Inspector values can be negative, and a negative duration or delay is meaningless for the tweens and the delayed calls. At the top of `DoWinUIAnimation` I read each timing once into a local clamped with `Mathf.Max(0f, ...)`, and the tweens, the sounds and the drawer delays all use those locals. The drawer locals are captured by the completion closure, so the drawers see the same clamped values as the stars. I leave `starStartScale` unclamped, since any scale a designer picks is at least a valid value to tween from. A zero interval is allowed and simply makes all three stars and sounds start together. The hard requirement of three entries in `starsOn` and `starsOnParticles` stays as it is, because the loop bound is untouched.

For a worked example with the defaults, the stars land at 0 + 0.25, 0.4 + 0.25 and 0.8 + 0.25, so 0.25, 0.65 and 1.05 seconds. After the third lands, three active drawers receive 0.5, 0.875 and 1.25. That matches the present lines exactly. Now take `starInterval` 0.3, `starDropDuration` 0.2, `drawerStartDelay` 0.3 and `drawerInterval` 0.2. The stars land at 0.2, 0.5 and 0.8, the sounds play at 0, 0.3 and 0.6, and the drawers get 0.3, 0.5 and 0.7. Setting `starInterval` to -1 behaves like 0, so every star and sound starts at once.

The comments need to follow. The loop comment quotes 20x, 0.25s, 0.12s and i*0.4s, and it has to speak in terms of the settings while keeping the default landing times as an example. The sound comment describing nested 0.4s delays becomes false and is rewritten. The drawer comment quoting 0.375s and 0.5s is restated against the settings. The file header gets one sentence saying that the win animation's timing is configurable on the state.

A test should pin down a few things. With default field values, the star delays are 0, 0.4 and 0.8 and the drawer delays are 0.5, 0.875 and 1.25. The sound schedule uses the same per-star delays as the tweens for a non-default interval. Negative inputs are clamped to zero rather than reaching DOTween.

Nothing else in the state changes. The reward payout, the save, the analytics calls, the button subscription in `Enter` and `Exit`, and the replay and continue handling keep their present behaviour. The `stateGameOver` field and the parameterless constructor that the setup code relies on stay compatible.

@@ -4,7 +4,8 @@
  * Enter subscribes OnButtonClick to every UI button click and Exit removes it, so replay and
  * continue respond only while this state is active. The win animation is a chain of callbacks: the
  * panel animates in, the three stars drop in, the third star's completion starts the reward
- * drawers, and the last drawer re-shows the hidden buttons.
+ * drawers, and the last drawer re-shows the hidden buttons. The timing of that animation is set by
+ * the public fields on this state, so it can be tuned per scene in the inspector.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 [Serializable]
 public class StateGameOver : FSM.State1Param<int>
 {
+    [Header("Win animation timing")]
+    [Tooltip("Seconds between the start of one star and the start of the next; the medal sounds follow the same spacing.")]
+    public float starInterval = 0.4f;
+
+    [Tooltip("Seconds a star takes to shrink from its start scale to its final size.")]
+    public float starDropDuration = 0.25f;
+
+    [Tooltip("Seconds a star takes to fade in.")]
+    public float starFadeDuration = 0.12f;
+
+    [Tooltip("Scale a star starts from before it drops in.")]
+    public float starStartScale = 20f;
+
+    [Tooltip("Delay passed to the first reward drawer once the third star has landed.")]
+    public float drawerStartDelay = 0.5f;
+
+    [Tooltip("Extra delay for each following reward drawer.")]
+    public float drawerInterval = 0.375f;
+
     public override void Enter(int team)
     {
         // Resets time to normal scale so the tweens and delayed calls below run whatever scale was
@@ -121,9 +141,16 @@
     {
         var starsOn = GameFSM.Instance.ui.starsOn;
 
-        // Needs at least three entries in starsOn and starsOnParticles. Star i shrinks from 20x to
-        // 1x over 0.25s and fades in over 0.12s, both delayed by i*0.4s, so the stars land at
-        // 0.25, 0.65 and 1.05 seconds.
+        // Negative timings from the inspector are treated as zero.
+        float interval = Mathf.Max(0f, starInterval);
+        float dropDuration = Mathf.Max(0f, starDropDuration);
+        float fadeDuration = Mathf.Max(0f, starFadeDuration);
+        float firstDrawerDelay = Mathf.Max(0f, drawerStartDelay);
+        float drawerGap = Mathf.Max(0f, drawerInterval);
+
+        // Needs at least three entries in starsOn and starsOnParticles. Star i shrinks from
+        // starStartScale to 1x over dropDuration and fades in over fadeDuration, both delayed by
+        // i*interval. With the default values the stars land at 0.25, 0.65 and 1.05 seconds.
         for (int i = 0; i < 3; i++)
         {
             // Holds a copy of i for the completion callback, because the captured loop variable
@@ -131,31 +158,30 @@
             int starIdx = i;
 
             starsOn[i].SetActive(true);
-            starsOn[i].transform.localScale = Vector3.one * 20f;
+            starsOn[i].transform.localScale = Vector3.one * starStartScale;
 
             var img = starsOn[i].GetComponent<Image>();
             Color col = img.color;
             col.a = 0;
             img.color = col;
 
-            img.DOFade(1.0f, 0.12f).SetDelay(i * 0.4f).SetEase(Ease.InCubic);
+            img.DOFade(1.0f, fadeDuration).SetDelay(i * interval).SetEase(Ease.InCubic);
             
-            // Only the first pass schedules sounds: nested 0.4s delays play the medal sound at 0,
-            // 0.4 and 0.8 seconds, one for each star's start.
+            // Each star plays the medal sound as it starts, at i*interval, so the sounds stay in
+            // step with the stars; with the default values that is 0, 0.4 and 0.8 seconds.
             if (i == 0)
             {
                 SoundManager.Play(GameFSM.Instance.ui.medalFx);
-                WarRobotsBlackboard.Instance.DoAfterSeconds(0.4f, () =>
+            }
+            else
+            {
+                WarRobotsBlackboard.Instance.DoAfterSeconds(i * interval, () =>
                 {
                     SoundManager.Play(GameFSM.Instance.ui.medalFx);
-                    WarRobotsBlackboard.Instance.DoAfterSeconds(0.4f, () =>
-                    {
-                        SoundManager.Play(GameFSM.Instance.ui.medalFx);
-                    });
                 });
             }
 
-            starsOn[i].transform.DOScale(Vector3.one, 0.25f).SetDelay(i * 0.4f).SetEase(Ease.InCubic)
+            starsOn[i].transform.DOScale(Vector3.one, dropDuration).SetDelay(i * interval).SetEase(Ease.InCubic)
                 .OnComplete(() =>
                 {
                     GameFSM.Instance.ui.starsOnParticles[starIdx].Play();
@@ -163,11 +189,12 @@
                     {
                         int j = 0;
                         RewardDrawer lastAnimatedDrawer = null;
-                        // Only active drawers animate, staggered 0.375s apart from 0.5s, so three
-                        // drawers start at 0.5, 0.875 and 1.25 seconds.
+                        // Only active drawers animate, staggered drawerGap apart from
+                        // firstDrawerDelay; with the default values three drawers start at 0.5,
+                        // 0.875 and 1.25 seconds.
                         foreach (RewardDrawer drawer in GameFSM.Instance.ui.rewardDrawers.Where(_rewardDrawer => _rewardDrawer.gameObject.activeSelf))
                         {
-                            drawer.Animate(0.5f + j * 0.375f);
+                            drawer.Animate(firstDrawerDelay + j * drawerGap);
                             lastAnimatedDrawer = drawer;
                             j++;
                         }
